Conversations can only be driven by tapping. When the game runs with a keyboard, the player has to click to skip a typing line, move on, or pick a choice. Nothing shows which choice is current, even though the conversation already keeps a current choice index. We want Space or Return to work like a tap on a line. In a choice, the arrow keys should move a visible highlight, Return or Space should take the highlighted choice, and the number keys should take a choice directly. Touch behaviour must stay exactly as it is, and an option on the component should switch the keyboard handling off.

Today `updateSpeechBubbles` reads one input, `Input.GetMouseButtonUp(0)`, into `tap`. That flag then drives everything. In `TURN_PLAYER` and `TURN_NPC` it goes into `lineDone`, where a tap while the line is still typing sets the ticker to the full length, and a tap once the line is shown moves on. In `TURN_CHOICE` a tap is mapped through `getOptionTapped` to an option rectangle. In `TURN_END` a tap closes the conversation early. No key is read anywhere, so on a desktop build the player has to use the mouse. Without a tap, a line only advances after `speechBubbleTimeDelay` runs out. A choice never advances at all.

There is also an index that is kept but never used. `openChoice` sets `pbs.dialogChoiceOption` to 0 and `choose` sets it to the tapped option. Nothing between those two points ever changes it, and `OnGUI` draws every option the same way with a "> " prefix. The state a keyboard highlight needs already exists; nothing moves it or shows it.

I could fold the keys into `tap` itself. That would be wrong for the choice stage, where `tap` means "look at the mouse position". A Space press would then pick whatever option sits under the pointer. So I keep `tap` as it is and derive a separate `advance` flag. It is `tap` or, when keyboard handling is on, a Space or Return press. `lineDone` in the player and townsperson stages and the early close in `TURN_END` take `advance`. Everything `lineDone` does with a tap therefore happens the same way for those keys: the full reveal first, the move on second. The `touching` value that the method returns stays built from the mouse only. It says whether this frame's touch belonged to the conversation, and a key press is not a touch the caller needs to swallow.

The choice stage keeps its tap path untouched and gets an `else if` for the keyboard. That goes through a new private helper next to `getOptionTapped`. The helper moves `pbs.dialogChoiceOption` with the arrow keys and wraps at both ends. It returns the highlighted index on Return or Space, returns an index directly for the number keys 1 upward, and otherwise returns -1. I call `choose` with that index, so `choose` stays the single place where a choice takes effect, whatever input picked it. `KeyCode.Alpha1 + i` stays within Alpha1 to Alpha8 because `totalOptions` never exceeds `MAXOPTIONS`, which is 8.

Take a menu of three options with `dialogChoiceOption` at 0. Pressing Up now gives (0 + 3 − 1) % 3 = 2, so the highlight goes to the last option. Pressing Down from 2 gives 0. Pressing Return then calls `choose(npc, 0)`. Under the present lines, the same key presses do nothing: the menu waits and `dialogChoiceOption` stays 0 until the mouse is used. A second case is a townsperson line halfway typed. Today Space leaves it typing and then holding for the delay. With the change, the first Space reveals the whole line exactly as a tap does, and the second Space starts the next line or the next stage.

The helper refuses to pick anything while `optionsVisible` is false or there are no options. `optionsVisible` only becomes true once the player's bubble has fully inflated and the option rectangles have been laid out. So a key held down from the previous line cannot choose an option the player has not seen yet. Because `GetKeyDown` is true for a single frame only, the Return that finishes a townsperson line and opens a menu in `afterNPCLines` cannot also pick from that menu. The switch has already left the `TURN_NPC` case in that frame, and by the next frame the key-down is gone.

`OnGUI` has to show the highlight, otherwise the arrow keys would move something invisible. I save `GUI.contentColor` and draw the option at `dialogChoiceOption` in yellow while keyboard handling is on. Afterwards I restore the saved colour so that no other legacy GUI drawing picks it up. The labels, their rectangles and the "> " prefix stay as they are.

The switch is a public bool, on by default, set next to `playerQuestion` so it shows in the inspector. Space may mean something else in a scene, or a touch-only build may not want stray key handling, so it can be turned off. With it off, `advance` reduces to `tap`, the keyboard branch in the choice stage is skipped, and the highlight is not drawn. That is the current behaviour exactly.

The class summary says a tap moves a line on and a choice is tapped. That stops being the whole truth, so I extend it to name the keys. I also extend the comment over `OnGUI` to mention the highlight. Nothing outside this class needs changing. `pbs.dialogChoiceOption` already belongs to the player script and is only written here.

A test should pin down the following. The arrow keys wrap in both directions for two-option and three-option menus. A number key beyond `totalOptions` picks nothing. Return during a half-typed line only reveals it. With the option off, Space and Return change nothing in any stage. A tap on an option still chooses that option, not the highlighted one.

@@ -4,8 +4,10 @@
 /// Runs a conversation once PlayerBehaviourScript has set it up (initialiseDialog): the player's
 /// lines (playerDialog; a line starting "> " is a choice, one ending with the switch marker hands
 /// over to the townsperson) and the townsperson's lines (NPCControl.otherDialog) are typed out in
-/// speech bubbles over the two characters, a tap shows the whole line or moves on, a choice is
-/// tapped in the player's bubble, and hand-overs of objects are started when the talking is done.
+/// speech bubbles over the two characters, a tap (or Space or Return) shows the whole line or
+/// moves on, a choice is tapped in the player's bubble (or highlighted with the arrow keys and
+/// taken with Return or Space, or taken with its number key), and hand-overs of objects are
+/// started when the talking is done.
 /// The bubbles are PlayerBehaviourScript's GUITextures and GUITexts; the choices are drawn with
 /// the legacy GUI.
 /// </summary>
@@ -14,6 +16,8 @@
 	public PlayerBehaviourScript pbs;
 	/// <summary>The quest question the player was offered (1 or 3), 0 for none.</summary>
 	public int playerQuestion;
+	/// <summary>Whether the keyboard can move the conversation on and pick choices as well as taps.</summary>
+	public bool keyboardControls = true;
 
 	// The stages of a conversation, kept in pbs.speechTurn.
 	private const int TURN_START = 0;
@@ -162,6 +166,7 @@
 		}
 		bool tap = Input.GetMouseButtonUp(0);
 		bool touching = tap || Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
+		bool advance = tap || (keyboardControls && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)));
 
 		if (pbs.closeSpeechDialog) {
 			pbs.turnOffSpeechDialog(true);
@@ -182,13 +187,13 @@
 			break;
 		case TURN_PLAYER:
 			tickPlayer();
-			if (lineDone(tap, pbs.playerSpeechText, pbs.playerSpeechTextFull, ref pbs.playerSpeechTicker)) {
+			if (lineDone(advance, pbs.playerSpeechText, pbs.playerSpeechTextFull, ref pbs.playerSpeechTicker)) {
 				finishPlayerLine(npc);
 			}
 			break;
 		case TURN_NPC:
 			tickNPC(npc);
-			if (lineDone(tap, pbs.otherSpeechText, pbs.otherSpeechTextFull, ref pbs.otherSpeechTicker)) {
+			if (lineDone(advance, pbs.otherSpeechText, pbs.otherSpeechTextFull, ref pbs.otherSpeechTicker)) {
 				pbs.otherDialogPnt = currentNPCLine + 1;
 				if (!startNPCLine(npc)) {
 					afterNPCLines(npc);
@@ -201,13 +206,18 @@
 				if (k >= 0) {
 					choose(npc, k);
 				}
+			} else if (keyboardControls) {
+				int k = getOptionKeyed();
+				if (k >= 0) {
+					choose(npc, k);
+				}
 			}
 			break;
 		case TURN_HANDOVER:
 			positionBubbles(npc);
 			return false;
 		case TURN_END:
-			if (tap || Time.time >= pbs.nextSpeechTime) {
+			if (advance || Time.time >= pbs.nextSpeechTime) {
 				pbs.turnOffSpeechDialog(true);
 				return touching;
 			}
@@ -432,6 +442,29 @@
 	private int getOptionTapped(Vector3 mouse) {
 		for (int i = 0; i < totalOptions; i++) {
 			if (optionRects[i].Contains(new Vector2(mouse.x, mouse.y))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The keyboard's say in a choice once the options are shown: the arrow keys move the
+	// highlight (round from the last option to the first), Return or Space takes it, and the
+	// number keys from 1 take an option straight away.
+	private int getOptionKeyed() {
+		if (totalOptions <= 0 || !optionsVisible) {
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			pbs.dialogChoiceOption = (pbs.dialogChoiceOption + 1) % totalOptions;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			pbs.dialogChoiceOption = (pbs.dialogChoiceOption + totalOptions - 1) % totalOptions;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			return Mathf.Clamp(pbs.dialogChoiceOption, 0, totalOptions - 1);
+		}
+		for (int i = 0; i < totalOptions; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
 				return i;
 			}
 		}
@@ -705,14 +738,18 @@
 		}
 	}
 
-	// The choices, one line each in the player's bubble.
+	// The choices, one line each in the player's bubble; the one the keyboard would take is
+	// highlighted.
 	void OnGUI() {
 		if (!optionsVisible || pbs.speechTurn != TURN_CHOICE || !pbs.speechDialogOn) {
 			return;
 		}
+		Color normal = GUI.contentColor;
 		for (int i = 0; i < totalOptions; i++) {
 			Rect r = optionRects[i];
+			GUI.contentColor = keyboardControls && i == pbs.dialogChoiceOption ? Color.yellow : normal;
 			GUI.Label(new Rect(r.x + 18f * pbs.touchxadj, Screen.height - r.y - r.height, r.width - 24f * pbs.touchxadj, r.height), "> " + options[i]);
 		}
+		GUI.contentColor = normal;
 	}
 }
